The duplicate-product check and the barcode clean-up in this editor are longer than what they do. The check steps through nested conditions and temporary variables to answer one yes/no question. The clean-up builds its digits one character at a time and relies on a caught exception for input that is simply not a number. Please simplify both so the rules can be read at a glance. Behaviour must stay the same: the same rows count as duplicates, the validation message is unchanged, and unusable codes still give 0.

Two small rules here are buried in ceremony. The first is that a product may not be entered twice. The validator with the text "Produto já lançado" stores the id in pk, stores the answer of HasSameValue in hasEqualValue, then returns its negation. Three statements and a block lambda express one negated call, while the validator just above it, which checks SelectedItem, is already a single expression. I want the second to read like the first.

HasSameValue itself has the same problem on a larger scale. It filters out deleted rows with Where, but the test for empty rows sits inside the Any predicate, followed by a cast with as, a null check, a comparison and a fallback return of false. So the conditions that decide whether a row is considered at all are split between two places and three levels of nesting. What it really says is: take the rows that are neither deleted nor empty, take their models of type ProductMovimentationModel, and see whether any has this ProductId.

That sentence maps directly onto a chain of Where, Select, OfType and Any. OfType does exactly what the cast and null check do together: it drops models of another type, and it drops null as well. I prefer it to a Select with as and a further Where against null, because that would only move the same noise around. Folding everything into one long Any predicate would be shorter than today, but it would need either a second GetModel call or a local variable, so it gains little.

Evaluation order matters a little, since I do not know what GetModel costs or whether it is safe on an empty row. With the combined condition, IsDeleted is still tested first, IsEmpty is read only for rows that are not deleted, and GetModel is called only for rows that pass both. The operators are lazy, so the walk still stops at the first match. For example, take a deleted row with product 7, an empty row, and a live row with product 9. Asking for 7 gives false and asking for 9 gives true, under the present lines and under the new ones.

The second rule is in GetCleanCode. It looks up every character in the literal "1234567890", appends matches to strCode by concatenation, and hands the result to Convert.ToInt64 inside a try block whose catch for any Exception returns 0. Text without digits is an ordinary input for a function that exists to clean text, so using an exception as its normal path is awkward, and the broad catch hides which failures are really expected. There are only two: nothing left to parse, and a number that does not fit a long.

long.TryParse covers both by returning false, so the try block can go. For the filter I compare against '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts; those are dropped today and have to stay dropped. With "ab12-3" the present loop collects "123" and returns 123, and the new filter yields the same string and the same number. With "ab" the present code reaches Convert with no characters, catches the exception and returns 0; the new code gets false from TryParse and returns 0 without anything being thrown. The value 9223372036854775808, one above the largest long, also gives 0 either way.

The early return of 0 ahead of the filter stays where it is, so the filter and the parse run only on what gets past it. The summary above the method does have to change, because it says that Convert throws when no digits are left, and that stops being true. The rest of that description, including the "ab12-3" example and the remark about digit runs too long for a long, still holds.

Nothing a user sees should differ, so a test should pin down results rather than structure. For the code clean-up that means mixed text, text with no digits, leading zeros, a non-ASCII digit and a value beyond the range of long. For the duplicate check it means a match in a live row, the same product in a deleted row, an empty row, and a row whose model is of another type. Both methods are private, so such tests probably have to go through the editor itself.

@@ -46,15 +46,7 @@
                     model.ProductDescription = box.Text;
                 })
                     .Validate(box => box.SelectedItem != null, "Selecione uma Produto !")
-                    .Validate(box =>
-                    {
-                        var pk = box.SelectedValue.ToInt64();
-
-                        var hasEqualValue = HasSameValue(pk);
-
-                        return !hasEqualValue;
-
-                    }, "Produto já lançado");
+                    .Validate(box => !HasSameValue(box.SelectedValue.ToInt64()), "Produto já lançado");
 
 
             binder.Bind(ktbQuantity)
@@ -69,22 +61,11 @@
         /// </summary>
         private bool HasSameValue(long productId)
         {
-            var result = ParentInteractionQueue.Items
-                .Where(x => !x.IsDeleted)
-                .Any(x =>
-                {
-                    if (!x.IsEmpty)
-                    {
-                        var model = x.GetModel() as ProductMovimentationModel;
-
-                        if (model != null)
-                            return model.ProductId == productId;
-                    }
-
-                    return false;
-                });
-
-            return result;
+            return ParentInteractionQueue.Items
+                .Where(x => !x.IsDeleted && !x.IsEmpty)
+                .Select(x => x.GetModel())
+                .OfType<ProductMovimentationModel>()
+                .Any(model => model.ProductId == productId);
         }
 
         /// <summary>
@@ -116,7 +97,7 @@
 
         /// <summary>
         /// Keeps only digits and converts them, so "ab12-3" gives 123. Text with no digits leaves
-        /// an empty string, which makes Convert throw and returns 0, and a digit run too long for a
+        /// an empty string, which does not parse and returns 0, and a digit run too long for a
         /// long also returns 0.
         /// </summary>
         private long GetCleanCode(string strNumber)
@@ -125,22 +106,11 @@
             {
                 return 0;
             }
-            var strCode = string.Empty;
-            foreach (var chr in strNumber)
-            {
-                if ("1234567890".IndexOf(chr) >= 0)
-                {
-                    strCode = strCode + chr;
-                }
-            }
-            try
-            {
-                return Convert.ToInt64(strCode);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            var strCode = new string(strNumber.Where(chr => chr >= '0' && chr <= '9').ToArray());
+
+            long code;
+
+            return long.TryParse(strCode, out code) ? code : 0;
         }
 
         /// <summary>
